The palette gives every hue a light, base and dark shade, but only to code that already knows the hue by name. Code that merely holds a color, such as the theme's primary color or a fill chosen by the user, has no way to ask for its lighter or darker partner. UI code needs to get both for any color. A palette base must return exactly its listed shades, and any other color must get shades in the palette's usual proportions. Transparency must carry over, an unset color must stay unset, and the existing colors must keep their values.

Today the class is a flat set of static colors. The link between a base and its two shades exists only in the field names: Silver, SilverLight and SilverDark belong together because they are spelled that way. Nothing in the code can go from a Color value to its partner. That matters because colors travel through the program as values. ThemeColors.Primary hands out UiColors.Blue and Secondary hands out UiColors.Pink, and whoever receives one gets a plain Color. To draw a pressed or hovered state, that code has to name the matching shade itself, and it goes wrong silently if the theme later points at another hue.

The proportions are already written down for the light side: a light shade sits about a fifth of the way from its base to white, so 77 becomes 113. The tempting solution is therefore arithmetic alone, but Silver rules it out. Its base is (213,218,223) and its listed light shade is (227,230,233), which is about a third of the way to white. A one-fifth step would give (221,225,229). Nine tenths, cut to whole numbers, would give (191,196,200) for the dark side, where the palette lists (193,200,207). A caller asking for the partner of Silver should get the listed shade and not a near miss, so known bases have to be looked up and the arithmetic kept for everything else.

For the lookup I use a small table with one row per hue, holding light, base and dark. LightOf and DarkOf both go through one private ShadeOf, so matching and fallback are written once. With these in place, LightOf(Silver) returns (227,230,233) and DarkOf(Silver) returns (193,200,207). A color outside the palette such as (100,150,200) gets (131,171,211) as its light shade and (90,135,180) as its dark one. Under the present lines neither question can be asked at all.

The table's position is not a matter of taste. Static field initializers run in the order they are written, so a table placed above the colors would be filled with empty values and never match properly. I put it after SilverDark and say so in its comment, since someone tidying the class could easily move it. It also copies the colors at load time. The color fields are not readonly, so an assignment to one of them would not reach the table. I expect nobody assigns them, but that is worth a search through the program.

Matching needs some care. Comparing two Color values with the equality operator also takes into account how each was made, so a named color and an identical numeric one can differ. I compare the red, green and blue channels instead. Leaving alpha out of the match means a half-transparent Silver is still recognised as Silver, and the result takes the alpha of the color passed in. Color.Empty needs its own early return: otherwise it would be treated as black and come back as a color that no longer counts as unset.

In the fallback, the light step rounds to the nearest whole number, which keeps 77 going to 113 as the comment says. The dark step simply drops the fraction. White stays white when lightened and black stays black when darkened, and no channel can leave the 0 to 255 range. Three comments need attention too: the opening one should mention the new ability, the class summary can no longer say that every member is built at load, and the one-fifth rule should admit that Silver differs.

A test should go through all eleven hues and check that both partners equal the listed fields, because that catches a swapped cell or a misplaced table. Beyond that I would pin the (100,150,200) example, a half-transparent Silver keeping its alpha, and Color.Empty staying empty. No existing color value changes, so code that reads the fields directly, such as the separator color taken from SilverDark, gets what it gets now.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed palette of eleven named hues as shared static colors, each in a light, base and
- * dark shade, for UI code to read directly.
+ * dark shade, for UI code to read directly, and finds the light and dark partner of any color.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,14 +8,14 @@
 namespace Siticone.Desktop.UI
 {
     /// <summary>
-    /// Never instantiated for its values: every member is static and built once when the class
-    /// first loads.
+    /// Never instantiated for its values: every member is static, and the colors are built once
+    /// when the class first loads.
     /// </summary>
     internal class UiColors
     {
         /// <summary>
         /// Each Light shade sits roughly a fifth of the way from its base toward white, e.g. red 77
-        /// becomes 77 + (255 − 77) × 0.2 ≈ 113.
+        /// becomes 77 + (255 − 77) × 0.2 ≈ 113. Only Silver's goes further, about a third.
         /// </summary>
         internal static Color RedLight = Color.FromArgb(241, 113, 113);
         /// <summary>
@@ -60,5 +60,51 @@
         internal static Color SilverLight = Color.FromArgb(227, 230, 233);
         internal static Color Silver = Color.FromArgb(213,218,223);
         internal static Color SilverDark = Color.FromArgb(193,200,207);
+        /// <summary>
+        /// One row per hue: light, base, dark. Must stay below the colors it lists, because static
+        /// fields are filled in the order they are written.
+        /// </summary>
+        private static readonly Color[,] Shades =
+        {
+            { RedLight, Red, RedDark },
+            { OrangeLight, Orange, OrangeDark },
+            { YellowLight, Yellow, YellowDark },
+            { GreenLight, Green, GreenDark },
+            { TealLight, Teal, TealDark },
+            { SkyLight, Sky, SkyDark },
+            { BlueLight, Blue, BlueDark },
+            { PurpleLight, Purple, PurpleDark },
+            { PinkLight, Pink, PinkDark },
+            { GrayLight, Gray, GrayDark },
+            { SilverLight, Silver, SilverDark }
+        };
+
+        /// <summary>
+        /// The listed Light shade of a palette base, or any other color moved a fifth toward white.
+        /// </summary>
+        internal static Color LightOf(Color color) => ShadeOf(color, true);
+        /// <summary>
+        /// The listed Dark shade of a palette base, or nine tenths of any other color.
+        /// </summary>
+        internal static Color DarkOf(Color color) => ShadeOf(color, false);
+
+        private static Color ShadeOf(Color color, bool light)
+        {
+            if (color.IsEmpty)
+                return color;
+            for (int hue = 0; hue < Shades.GetLength(0); hue++)
+            {
+                // Channels only: alpha is carried over, and Color's == also compares names.
+                Color known = Shades[hue, 1];
+                if (known.R == color.R && known.G == color.G && known.B == color.B)
+                    return Color.FromArgb(color.A, Shades[hue, light ? 0 : 2]);
+            }
+            return light
+                ? Color.FromArgb(color.A, Lighten(color.R), Lighten(color.G), Lighten(color.B))
+                : Color.FromArgb(color.A, color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
+        }
+
+        // The 2 rounds the fifth to the nearest whole number.
+        private static int Lighten(int channel) => channel + (255 - channel + 2) / 5;
     }
 }
